On receipt lines that pair a left text with a right-aligned one, a long item name runs straight into the price: both are drawn at full length on the same row, so the characters overlap and the amount can't be read. A right text wider than the paper loses its beginning off the left edge. Both texts must stay fully legible, with a small visible gap between them, even if the line then takes more than one row. Lines whose two texts already fit with that gap must print exactly as they do now.

The same-line path builds two independent FormattedText objects, leftFt and rightFt, and neither has a MaxTextWidth. The left one is drawn at x=0 and the right one at pixelWidth minus rightFt.Width, both at y=0. Nothing compares the two widths, so a long left text simply continues under the right text. Both end up in the same bitmap, and where they meet the glyphs merge into a smear. On a receipt that spot is usually the price, the one thing that has to be readable.

Some numbers make it concrete. On a 576-dot image with a right text 80 dots wide, rightX is 496. If the left text measures 540 dots, its last 44 dots lie under the start of the amount. With a right text measuring 600 dots, rightX becomes -24, so its first 24 dots fall outside the image and are lost. Neither case raises an error; the receipt just comes out wrong.

The right text is normally short and is what the reader looks for, so I let it keep its natural width and position and give the left text whatever remains, less an 8-dot gap. If the left text is wider than that, I set MaxTextWidth on it and let FormattedText wrap it. In the first example the left text gets 488 dots, 540 exceeds that, and it wraps onto a second row while the amount stays at x=496 on the first. With a left text of 300 dots the comparison fails, no limit is set, and both pieces are drawn where they are drawn today.

I considered shrinking the font until the pair fits, but then item lines on one receipt would differ in size, and a very long name would become tiny. Truncating the name loses information the caller asked to print. Always setting MaxTextWidth on the left side would be simpler than the condition, but it would touch rows that already fit, and I want those left alone. Wrapping also suits the height calculation, which already takes the taller of the two sides and so picks up the extra rows by itself.

Wrapping alone is not enough when the right text is very wide. The remaining width can then be a sliver that breaks the name into a column of single letters, or it can be negative, which MaxTextWidth rejects with an exception. So when less than a quarter of the image is left, I stack the two: the left text uses the full width, and the right text goes below it, right-aligned and also limited to the full width. With the 600-dot right text, the remainder is 576 - 600 - 8 = -32, well under 144, so it takes this branch and wraps inside the paper instead of being cut off.

Stacking has a corner of its own: a line whose left side is empty. An empty FormattedText probably still reports the height of one line, so placing the right text below it would print a blank row first. In that case I keep the right text at y=0. For a right text that fits the paper but leaves less than the gap, right alignment across the full width puts it in the same position as before.

The height now has to be the larger of the left height and the right text's offset plus its own height. With no stacking the offset is zero, and this reduces to the present maximum. One visible difference remains for pairs that don't overlap today but sit closer than 8 dots: they now wrap or stack, which I accept because touching texts read as one word. XPrinter passes a forced bitmap width into Convert, so the image can probably be something other than the two standard sizes; that is why the stacking limit is a share of pixelWidth and not a fixed number of dots. The comments that promise one row, or say neither side is wrapped, need to follow.

Tests should pin the raster height and the black dots. A short pair should give the same bytes as before. A long left text should give a taller raster whose columns in the gap just left of the amount are all white. An over-wide right text should show up in full beneath the left one, and with an empty left side it should start on the first row. Exact heights depend on the installed font, so comparing against a short pair is safer than fixed values.

@@ -29,7 +29,8 @@
     /// control over font size which text ESC/POS commands cannot provide on 80mm printers.
     ///
     /// For plain text lines (no tags), also renders to bitmap for consistent output.
-    /// Same-line [S] pairs are rendered as two side-by-side text blocks in one bitmap.
+    /// Same-line [S] pairs are rendered as two text blocks in one bitmap: side by side, or
+    /// stacked when the right text leaves too little room for the left one.
     /// </summary>
     public static class XPrinterEscPosConverter
     {
@@ -252,7 +253,7 @@
             bool hasSameLine = segments.Any(s => s.SameLine);
             bool hasRight    = segments.Any(s => s.RightAlign);
 
-            // SAME-LINE render path: left text + right text on one row.
+            // SAME-LINE render path: left text + right text in one bitmap.
             if (hasSameLine && hasRight)
             {
                 RenderSameLineBitmap(ms, segments, pixelWidth, fontScale);
@@ -344,8 +345,10 @@
         }
 
         /// <summary>
-        /// Same-line rendering: left text + right text in one horizontal bitmap row.
+        /// Same-line rendering: left text + right text in one bitmap.
         /// Left text is drawn from x=0, right text is anchored at the right edge.
+        /// A left text that would run into the right text is wrapped in the space beside it;
+        /// if that space is too narrow, the right text moves below the left text.
         /// </summary>
         private static void RenderSameLineBitmap(MemoryStream ms, List<LineFormat> segments, int pixelWidth, double fontScale)
         {
@@ -410,8 +413,8 @@
                 System.Windows.Media.Brushes.Black,
                 pixelsPerDip);
             // Leading spaces are trimmed so they add no width to rightFt.Width, which sets where
-            // the right text starts. Neither side sets MaxTextWidth, so neither is wrapped to the
-            // image width.
+            // the right text starts. Neither side has a MaxTextWidth yet, so both report their
+            // natural width; a limit is set further down only when the two do not fit.
             var rightFt = new FormattedText(
                 rightText.TrimStart(),
                 CultureInfo.InvariantCulture,
@@ -427,9 +430,39 @@
             }
 
             int lineSlack = pixelWidth <= PIXELS_58MM ? LINE_PADDING_58MM : LINE_PADDING_80MM;
-            // The row height comes from the taller side, so a larger left font sets the height for
-            // both.
-            int height = (int)Math.Ceiling(Math.Max(leftFt.Height, rightFt.Height)) + lineSlack;
+
+            // Blank dots kept between the two texts, and the smallest share of the image width
+            // in which wrapping the left text is still readable.
+            const int minGap = 8;
+            const double minLeftShare = 0.25;
+
+            // Example: a 576-dot image and 80-dot-wide right text give rightX = 496, so the
+            // text ends flush at the right edge and the left text may use 488 dots.
+            double rightX = pixelWidth - rightFt.Width;
+            double rightY = 0;
+            double leftMaxWidth = rightX - minGap;
+            if (leftFt.Width > leftMaxWidth)
+            {
+                if (leftMaxWidth >= pixelWidth * minLeftShare)
+                {
+                    // Wrap the left text beside the right text.
+                    leftFt.MaxTextWidth = leftMaxWidth;
+                }
+                else
+                {
+                    // Too little room beside the right text: stack both at full width.
+                    leftFt.MaxTextWidth = pixelWidth;
+                    rightFt.MaxTextWidth = pixelWidth;
+                    rightFt.TextAlignment = TextAlignment.Right;
+                    rightX = 0;
+                    // An empty left side must not leave a blank row above the right text.
+                    rightY = string.IsNullOrWhiteSpace(leftText) ? 0 : leftFt.Height;
+                }
+            }
+
+            // The bitmap height covers whichever side reaches lower, so a larger left font or a
+            // wrapped left text sets the height for both.
+            int height = (int)Math.Ceiling(Math.Max(leftFt.Height, rightY + rightFt.Height)) + lineSlack;
             if (height < 1) height = 1;
 
             var visual = new DrawingVisual();
@@ -439,11 +472,8 @@
                     new System.Windows.Rect(0, 0, pixelWidth, height));
                 // Left text from x=0
                 dc.DrawText(leftFt, new System.Windows.Point(0, 0));
-                // Right text from right edge — compute actual width, anchor right edge
-                double rightX = pixelWidth - rightFt.Width;
-                // Example: a 576-dot image and 80-dot-wide right text give rightX = 496, so the
-                // text ends flush at the right edge.
-                dc.DrawText(rightFt, new System.Windows.Point(rightX, 0));
+                // Right text flush at the right edge, beside or below the left text
+                dc.DrawText(rightFt, new System.Windows.Point(rightX, rightY));
             }
 
             var rtb = new RenderTargetBitmap(pixelWidth, height,
